The basket on the client catalogue screen drifts out of sync with what it shows. After an order is placed through the dialog, the basket keeps its articles, and "there are items in the order" stays true. The same order can then be sent again. The order list property never reflects the basket at all. Views bound to the basket are never told it changed, because it is edited in place. The order button also works on an empty basket.

The basket, its list and its flag should always agree. Placing an order should leave an empty basket. An empty basket should not open the dialog.

Today the order lives in ProductOrder, a dictionary keyed by article number whose values pair a ProductPresenter with a quantity. AddToOrderCommand either bumps the quantity of an existing key or adds a new key at 1. It then sets ThereItemsInOrder from the key count. The existing comment says outright that the dictionary is changed in place, so the ProductOrder setter and its RaiseAndSetIfChanged notification never run. Anything bound to ProductOrder sees the instance it first received and gets no signal that its contents moved.

ProductOrderList is declared with a notifying setter and a backing field, but nothing in the view model ever assigns it. It stays the empty list it starts as, whatever the user adds. A view that binds a basket summary to it shows nothing.

AttachToOrderCommand builds an OrderShowDialogViewModel around the very same ProductOrder instance and awaits ShowDialog.Handle. When the result is true, it only writes a line to the console. The basket is not emptied, ThereItemsInOrder stays true, and the button stays live. A second press opens the dialog again with the same articles and quantities, so an order that was already stored can be stored a second time. Because the dialog receives the same dictionary instance, it may also change quantities or drop articles. If it drops every article, ThereItemsInOrder no longer matches the dictionary after it closes, whether the dialog confirmed or was cancelled. Finally, nothing stops the command from running while the basket is empty, which offers the user a dialog with nothing to place.

All of these come from one cause. The derived state, meaning the change notification for ProductOrder, ProductOrderList and ThereItemsInOrder, is updated in at most one place and only partly. I want one private method that brings all three in line with the dictionary, and I want it called after every point where the dictionary may have changed. I'll call it RefreshOrderState. It raises the property-changed notification for ProductOrder by hand through ReactiveUI's RaisePropertyChanged, which is usable here because the view model already works with RaiseAndSetIfChanged. It rebuilds ProductOrderList as one presenter per article, taken from the dictionary values, and sets ThereItemsInOrder from whether the dictionary has any entry.

I considered rebuilding a fresh dictionary on every add and assigning it through the setter, which would make the notification automatic. I'm not doing that. The dialog holds a reference to the instance it was handed, and swapping instances under it on every add gains nothing over one explicit notification. Keeping the in-place edit also leaves the add logic, and its rule that the last-passed presenter replaces the stored one, exactly as it is.

ProductOrderList gets one entry per article rather than one per unit. The type is a plain list of presenters, and the quantity already lives in the dictionary. Repeating a presenter per unit would only duplicate that count. The list follows the dictionary's own enumeration order, which for a dictionary that is only added to is in practice the order articles were first added.

After the dialog, the handling splits. On a true result the order is stored, so ProductOrder is assigned a new, empty dictionary through its setter rather than cleared. Clearing would also empty the instance the dialog's view model still holds, and I'd rather not pull data out from under an object I don't control. Then, on either result, RefreshOrderState runs. After a successful order this leaves an empty list and a false flag. After a cancel it reflects whatever the dialog left in the shared dictionary. Assigning through the setter and then raising again notifies ProductOrder twice in the success case, which is harmless.

The empty-basket case is handled with a canExecute for AttachToOrderCommand, built from WhenAnyValue on ThereItemsInOrder. It starts as false, because the field starts false and no add has happened, and it follows the flag from then on. Since ThereItemsInOrder is now always recomputed from the dictionary, the command's availability follows the basket. It turns on with the first add and off again once an order is placed. I put the observable just before the command is created, next to the ShowDialog initialisation, so the command's construction reads in one place.

Take an example. The user adds the boots with article A112T4 twice. Under the present lines, ProductOrder holds A112T4 mapped to the boots presenter and 2, ThereItemsInOrder is true, ProductOrderList has zero elements, and no change notification for ProductOrder has fired. Under the new lines, the dictionary is the same, ThereItemsInOrder is true, ProductOrderList has one element, the boots presenter, and ProductOrder has been announced twice, once per add.

Continue the example. The user presses the order button and the dialog returns true. Today ProductOrder still maps A112T4 to quantity 2, ThereItemsInOrder stays true, and pressing again opens a dialog that offers the same two pairs of boots. With the change, ProductOrder is a new empty dictionary, ProductOrderList is empty, ThereItemsInOrder is false, and the command reports that it cannot execute until something is added again. If instead the dialog returns false, everything reflects whatever the shared dictionary holds after the dialog closes. With no edits in the dialog, that is still A112T4 at 2, one list entry and a true flag.

Several comments become false and need mending. The one inside AddToOrderCommand says the notification is "not involved" and must now say the notification is raised by hand afterwards. The one claiming ThereItemsInOrder is true after every add becomes a note that RefreshOrderState aligns the flag and list, and that after an add the flag is always true. The summary on ProductOrder gains a sentence that the dialog shares the instance and that a placed order leaves a fresh empty dictionary. ProductOrderList and ThereItemsInOrder gain short notes saying what they mirror. The comment saying the dialog gets the same ProductOrder instance stays true and stays.

Nothing about the catalogue side changes. DisplayList, the filters, the search and StatisticText are untouched, and so are IsManager and the manager navigation. The existing tests still hold. ThereItemsInOrder is false right after construction and true after executing AddToOrderCommand with the boots, exactly as before. The add command's signature and the public property names and types stay as they are.

A test should pin down the new guarantees. After one add, ProductOrderList should contain exactly that presenter. After two adds of the same article, the list should still have one entry and the dictionary quantity should be 2. AttachToOrderCommand.CanExecute should yield false on a fresh view model and true after an add. A test that registers a ShowDialog handler answering true should see ProductOrder empty, ProductOrderList empty and ThereItemsInOrder false after execution. A handler answering false should leave the basket intact. Those dialog tests probably need care, since constructing the order use case touches the SQL repositories. That still has to be checked against the test setup.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Keyed by article number; each value holds the presenter last added for that article and its
-    /// quantity.
+    /// quantity. The dictionary is edited in place by AddToOrderCommand and by the order dialog,
+    /// which receives this very instance; each such change is followed by RefreshOrderState. Once
+    /// an order is placed, the property is given a fresh, empty dictionary.
     /// </summary>
     private Dictionary<string, (ProductPresenter, int)> _productOrder = new();
     public Dictionary<string, (ProductPresenter, int)> ProductOrder
@@ -56,6 +58,10 @@
         set => this.RaiseAndSetIfChanged(ref _user, value);
     }
     
+    /// <summary>
+    /// One presenter per article currently in ProductOrder, rebuilt by RefreshOrderState whenever
+    /// the order changes.
+    /// </summary>
     public List<ProductPresenter> ProductOrderList
     {
         get => _productOrderList;
@@ -63,6 +69,8 @@
     }
     private List<ProductPresenter> _productOrderList = new();
 
+    // Mirrors whether ProductOrder holds any article; it also decides whether
+    // AttachToOrderCommand can run.
     private bool _thereItemsInOrder = false;
     public bool ThereItemsInOrder
     {
@@ -161,7 +169,8 @@
         {
             // A repeated article has its quantity raised by one, and its stored presenter is
             // replaced with the one just passed; a new article starts at 1. The dictionary is
-            // changed in place, so the ProductOrder setter and its notification are not involved.
+            // changed in place, so the ProductOrder setter never runs here; RefreshOrderState
+            // raises the notification by hand instead.
             if(ProductOrder.ContainsKey(product.ArticleNumber))
             {
                 var orderItem = ProductOrder[product.ArticleNumber];
@@ -171,9 +180,9 @@
             {
                 ProductOrder.Add(product.ArticleNumber, (product, 1));
             }
-            // This is true after every add, since the dictionary holds at least the entry just
-            // written.
-            ThereItemsInOrder = ProductOrder.Keys.Count > 0;
+            // Announces the in-place change and brings ProductOrderList and ThereItemsInOrder in
+            // line with the dictionary; after an add the flag is always true.
+            RefreshOrderState();
         });
         AttachToOrderManagerCommand = ReactiveCommand.Create(() =>
         {
@@ -183,6 +192,9 @@
             HostScreen.Router.Navigate.Execute(new OrderManagerViewModel(HostScreen, orderUseCase));
         });
         ShowDialog = new Interaction<OrderShowDialogViewModel, bool>();
+        // The dialog is only offered while the order holds at least one article; an empty order
+        // has nothing to place.
+        var canAttachToOrder = this.WhenAnyValue(vm => vm.ThereItemsInOrder);
         AttachToOrderCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             var orderUseCase = new OrderClientUseCase(
@@ -198,11 +210,30 @@
             if (result)
             {
                 Console.WriteLine("Данные какие-то сохранились");
+                // The order is stored, so the next one starts from an empty dictionary. A new
+                // instance is assigned instead of clearing the old one, so the dialog's view
+                // model keeps the contents it was given.
+                ProductOrder = new();
             }
-        });
+            // The dialog works on the same dictionary and may have changed it even when it was
+            // cancelled, so the derived state is rebuilt either way.
+            RefreshOrderState();
+        }, canAttachToOrder);
     }
 
     public Interaction<OrderShowDialogViewModel, bool> ShowDialog { get; }
+
+    /// <summary>
+    /// Brings the state derived from ProductOrder in line with its contents: raises the change
+    /// notification for ProductOrder, rebuilds ProductOrderList with one presenter per article in
+    /// the dictionary's order, and sets ThereItemsInOrder to whether any article is left.
+    /// </summary>
+    private void RefreshOrderState()
+    {
+        this.RaisePropertyChanged(nameof(ProductOrder));
+        ProductOrderList = ProductOrder.Values.Select(it => it.Item1).ToList();
+        ThereItemsInOrder = ProductOrder.Count > 0;
+    }
     
     /// <summary>
     /// Products without a discount never match. With SelectedFilterValue 2, the range is (10, 15):
